When the connection drops partway through an update, everything already received is wasted. The next download fetches the whole installer from the first byte, and meanwhile a truncated file sits in the folder under the installer's real name. On a slow line a large update may never finish. The next download, even after a program restart, should carry on from where the last one stopped, provided the server still has the same installer. Progress and total size should describe the whole installer. Its name should appear only once it is complete, and a transfer that ends short should be reported as an error.

Today `download` sends a plain `GetAsync` for the address and opens the target with `FileMode.Create`. The request never mentions bytes that are already on disk, and the open throws those bytes away. However far an earlier attempt got, the next one begins at zero, with `received` starting at 0 as well.

The second half of the problem is where the bytes go. They are written straight into `file`, the path that carries the installer's own name. If the stream fails halfway, the truncated file stays under that name and looks like a finished installer to anyone who opens the folder. It also replaces a good copy from an earlier download as soon as the new transfer begins.

The third weakness is the end of the loop. A read that returns 0 bytes counts as success, and nothing compares what was written with the size the server announced. Depending on the platform's HTTP stack, a connection closed early may probably show up as such a read and not as an exception. Resuming depends on knowing that a transfer was cut off, so this has to be settled along with the rest.

HTTP already has what is needed. A `Range` header asks for the rest of the installer, and `If-Range` makes that conditional on the installer being unchanged. If it is unchanged, the server answers 206 with the missing part; otherwise it answers 200 with everything. That is one round trip, and the server decides, which is safer than a separate request to compare sizes or dates. A server that knows nothing of ranges also answers 200, and the download then works as it does now, only from the start.

For `If-Range` I need a validator from the first answer: the ETag when it is a strong one, otherwise the modification date. A weak ETag is not allowed there, so I pass over it. I could hold the validator in a field, but then closing the program would lose it, and a user who gives up on a slow update is likely to do exactly that. So I put it in a small text file beside the partial data, together with the address. The address matters because an ETag only means something for one address, and two versions may well share the same installer file name. If the server sends neither kind of validator, I delete that note, and the next download starts over.

The partial data goes into the installer's path plus `.part`, and the note into that path plus `.info`. Only when the transfer is whole does the partial file take the installer's name. `File.Move` refuses an existing target, so the old installer is deleted just before it. `DownloadedFile` is still set to the same final path as before, and it is set after the move.

Take an installer of 10,000,000 bytes whose first transfer breaks after 6,000,000 have been written. Under the present lines the next call asks for all 10,000,000, empties the file and reports progress from 0 again. Under the new lines the request carries a range starting at byte 6,000,000. The server answers 206 with a content length of 4,000,000, `offset` becomes 6,000,000, `TotalBytes` is 10,000,000, and the first progress report is 6,000,000 plus the bytes just read.

Now suppose the server has meanwhile put a different installer of 12,000,000 bytes at the same address. The validator no longer matches, so the answer is 200 with the whole file. `offset` is then 0, `SetLength(0)` discards the old 6,000,000 bytes, a new note is written, and `TotalBytes` is 12,000,000. The old beginning never gets joined to the new end.

`TotalBytes` needs care, because the content length of a 206 answer covers only the remainder. Adding `offset` keeps it the size of the whole installer, and when the server gives no length it stays 0 as now. Progress has to count the same way. The update window subscribes to `ProgressEvent`, and it probably sets that number against `TotalBytes`; if only one of the two covered the whole installer, any percentage would be wrong. The delegate keeps its `int` parameter, so that subscription still compiles.

For the short-transfer check I compare `output.Length` with `TotalBytes` and not `received`. `received` is an `int` and wraps beyond two gigabytes, and a wrapped, negative count would turn a complete download into an error. With an unknown size `TotalBytes` is 0, the comparison is never true, and such a download ends as it does today. When the check does fire, the exception goes through the existing catch to `DownloadErrorEvent`, and the partial file stays for the next attempt.

One state could get stuck: a partial file that is already complete, for instance when the program dies just before the final rename. Asking for bytes past the end gives 416, and without special treatment every later call would fail the same way. So on 416 the note is deleted before the error is reported, and the next call fetches everything. For the same reason the note goes first once the transfer is whole. If replacing the old installer then fails, the leftover data is not mistaken for something to continue.

That order has a cost. Today an installer that is in use by another process makes the open fail before any data is transferred; now the failure comes at the end, and the following attempt starts from the beginning. I accept that, because in exchange an existing installer survives every interrupted download. The order at the start matters too: the partial file is emptied before its note is replaced, so a crash between the two leaves an empty file, which the `length > 0` condition never resumes.

I considered retrying automatically inside one call. That would need a limit, a pause and a decision about which exceptions count as a lost connection, and it would hold back errors that the window is told about at once today. Continuing on the next call leaves that choice with the user, and automatic retries could be built on it later.

A test should let a server cut the transfer after a known number of bytes, check that the error arrives and that no file has the installer's name, then download again with a fresh `Updater` and compare every byte. It should also assert the range the server was asked for and the first progress value. A second case should swap the installer in between and expect the new content in full. Another should use a server without ETag or modification date. The existing test, which downloads once and compares the bytes at `DownloadedFile`, should pass as it stands, since a first request carries no range.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace PELLERIX.Common
@@ -9,13 +11,20 @@
     /// Asks the update server for a program update and downloads its installer. The product's
     /// update key and version identify the installation; checkUpdate sets DownloadUrl, the
     /// installer to fetch. Progress, errors and the end of the download are reported on the
-    /// application's main thread.
+    /// application's main thread. A download that was interrupted is continued by the next one,
+    /// even after a restart of the program.
     /// </summary>
     public class Updater
     {
+        /// <summary>bytesReceived counts from the installer's start, also when a download is continued.</summary>
         public delegate void DownloadProgress(int bytesReceived);
         public delegate void DownloadError(Exception ex);
 
+        // Added to the installer's name while it is incomplete, and to that name for the file
+        // that notes where the incomplete installer comes from.
+        private const string partialExtension = ".part";
+        private const string infoExtension = ".info";
+
         private readonly string updateKey;
         private readonly string version;
 
@@ -50,7 +59,7 @@
         /// <summary>Full path of the downloaded installer, once the download has completed.</summary>
         public string DownloadedFile { get; private set; }
 
-        /// <summary>Size of the installer as the server announced it (0 while unknown).</summary>
+        /// <summary>Size of the whole installer as the server announced it (0 while unknown).</summary>
         public long TotalBytes { get; private set; }
 
         public EventHandler DownloadCompleted { get; set; }
@@ -99,11 +108,55 @@
         }
 
         /// <summary>
-        /// Starts downloading the installer into folder and returns at once.
+        /// Starts downloading the installer into folder and returns at once. The installer gets its
+        /// name when it is complete; until then its data is in a .part file. What an interrupted
+        /// download left there is continued if the server still has the same installer, else the
+        /// download starts over. A transfer that ends before the announced size is an error.
         /// </summary>
         public void downloadUpdate(string folder)
         {
             Task.Run(() => download(folder));
+        }
+
+        /// <summary>
+        /// Request for the installer, or only for its rest when partial holds its beginning and
+        /// info tells that it comes from the same address. If the installer has changed since then,
+        /// the server sends all of it nevertheless (If-Range).
+        /// </summary>
+        private static HttpRequestMessage newRequest(Uri uri, string partial, string info)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (!File.Exists(partial) || !File.Exists(info))
+                return request;
+            string[] lines = File.ReadAllLines(info);
+            long length = new FileInfo(partial).Length;
+            RangeConditionHeaderValue validator;
+            if (length > 0 && lines.Length == 2 && lines[0] == uri.AbsoluteUri && RangeConditionHeaderValue.TryParse(lines[1], out validator))
+            {
+                request.Headers.Range = new RangeHeaderValue(length, null);
+                request.Headers.IfRange = validator;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Writes to info the installer's address and what identifies its present state on the
+        /// server: the ETag, else the modification date. If the server sends neither, the download
+        /// cannot be continued and info is deleted.
+        /// </summary>
+        private static void saveInfo(string info, Uri uri, HttpResponseMessage response)
+        {
+            EntityTagHeaderValue tag = response.Headers.ETag;
+            DateTimeOffset? modified = response.Content.Headers.LastModified;
+            RangeConditionHeaderValue validator = null;
+            if (tag != null && !tag.IsWeak)
+                validator = new RangeConditionHeaderValue(tag);
+            else if (modified.HasValue)
+                validator = new RangeConditionHeaderValue(modified.Value);
+            if (validator == null)
+                File.Delete(info);
+            else
+                File.WriteAllLines(info, new string[] { uri.AbsoluteUri, validator.ToString() });
         }
 
         private async Task download(string folder)
@@ -114,17 +167,28 @@
                     throw new InvalidOperationException("No update to download.");
                 Uri uri = new Uri(DownloadUrl);
                 string file = Path.Combine(folder, Path.GetFileName(uri.LocalPath));
+                string partial = file + partialExtension;
+                string info = partial + infoExtension;
                 using (HttpClient client = newClient())
                 {
-                    using (HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+                    using (HttpRequestMessage request = newRequest(uri, partial, info))
+                    using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                     {
+                        // There is no rest to continue with: let the next download start over.
+                        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                            File.Delete(info);
                         response.EnsureSuccessStatusCode();
-                        TotalBytes = response.Content.Headers.ContentLength ?? 0;
+                        long offset = response.StatusCode == HttpStatusCode.PartialContent ? response.Content.Headers.ContentRange.From.Value : 0;
+                        TotalBytes = (offset + response.Content.Headers.ContentLength) ?? 0;
                         using (Stream input = await response.Content.ReadAsStreamAsync())
-                        using (FileStream output = new FileStream(file, FileMode.Create, FileAccess.Write))
+                        using (FileStream output = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.Write))
                         {
+                            output.SetLength(offset);
+                            output.Seek(offset, SeekOrigin.Begin);
+                            if (offset == 0)
+                                saveInfo(info, uri, response);
                             byte[] buffer = new byte[64 * 1024];
-                            int received = 0;
+                            int received = (int)offset;
                             int read;
                             while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
@@ -132,9 +196,14 @@
                                 received += read;
                                 Helper.callDelegate(ProgressEvent, received);
                             }
+                            if (output.Length < TotalBytes)
+                                throw new IOException("The download was interrupted.");
                         }
                     }
                 }
+                File.Delete(info);
+                File.Delete(file);
+                File.Move(partial, file);
                 DownloadedFile = file;
                 Helper.callDelegate(DownloadCompleted, this, EventArgs.Empty);
             }
